The direct move from the player into a chest is tested only for a full chest, where nothing moves. Nothing checks that a chest with room takes the whole stack from the chosen cell and leaves the player's other cells alone.

The last test fills every chest cell with a Longbow, calls TakeItemFromPlayerToItemInventory(100, 0) and checks two things: the player's Longbow stays in cell 0, and chat says "There is no room for this.". That is the refusal path only. The successful move through this function has no test of its own. The chest test that goes through the UI does store a stack of 2, but it always moves from cell 0. So a move from any other cell, or a move that carries one unit instead of the whole stack, would go unnoticed.

I want a test for the success path that is set up so mistakes would show. The player gets a Longbow in cell 0 and a stack of 4 Stone in cell 1, and the move is made from cell 1. The chest is reset by saving ParseInventoryItemsFromString("") to inventory 100. An existing test already relies on that call giving InventoryCellCount empty cells, so the starting state is known and does not depend on what the world put in the chest. After the move, the Longbow must still be in cell 0 and cell 1 must be "empty". Chest cell 0 must hold "Stone" with amount 4, chest cell 1 must stay "empty", and chat must not contain the no-room message. Under the present lines nothing pins this down. Under the new test, a move of only one unit would leave chest cell 0 at 1 instead of 4, and a move from the wrong cell would put a Longbow in the chest.

The chest is re-read through GetInventoryItems(100) twice in one test. For the new assertions I add a Chest property next to Inv that re-reads inventory 100 on every access, matching how Inv is documented. I do not rewrite the existing tests to use it. Those checks stay exactly as they are, and the new property only serves the new case.

One assumption still has to be checked: that the move lands in the chest's first empty cell. The UI store landing in cell 0 of inventory 100 suggests it probably does. I don't assert an exact chat text for the success path, only that the refusal text is absent, because the success message is not known from the code.

@@ -19,6 +19,11 @@
     /// action rather than a stale list.
     /// </summary>
     static List<Inventory_Item> Inv { get { return InventoryItemFunctions.GetInventoryItems(0); } }
+
+    /// <summary>
+    /// Re-reads inventory 100, the chest's, on every access, the same way Inv does for the player.
+    /// </summary>
+    static List<Inventory_Item> Chest { get { return InventoryItemFunctions.GetInventoryItems(100); } }
 
     /// <summary>
     /// Holds an axis for the given play time, then sets it back to 0 and runs one more frame so the
@@ -491,4 +496,22 @@
         Assert.Equal("Longbow", Inv[0].ItemName);
         Assert.Equal("There is no room for this.", Chat());
     }
+
+    [Fact]
+    public void MovingIntoAChestWithRoomTakesTheWholeStackFromTheChosenCell()
+    {
+        Play.World();
+        Give(new Inventory_Longbow());
+        Give(new Inventory_Stone(), 4);
+        // An empty chest is saved first, so the stack has to land in the chest's first cell.
+        InventoryItemFunctions.SaveInventoryItems(100, InventoryItemFunctions.ParseInventoryItemsFromString(""));
+        // Moving cell 1 leaves the Longbow in cell 0 and carries all 4 stones, not just one.
+        InventoryItemFunctions.TakeItemFromPlayerToItemInventory(100, 1);
+        Assert.Equal("Longbow", Inv[0].ItemName);
+        Assert.Equal("empty", Inv[1].ItemName);
+        Assert.Equal("Stone", Chest[0].ItemName);
+        Assert.Equal(4, Chest[0].ItemAmount);
+        Assert.Equal("empty", Chest[1].ItemName);
+        Assert.DoesNotContain("There is no room for this.", Chat());
+    }
 }
